The hotkey page shows whatever the bindings and the theme were when it was first created. Because the program keeps that one page and reuses it, a binding or theme changed later never appears there. Each time the page comes into view it should show the current bindings in the current theme.

The text between keycaps needs to be right too. The slash between alternatives ignores the Dark theme and is not vertically centred as the plus sign is. A combination written with a stray leading plus gets a plus sign with no key before it, or looks joined to the previous alternative.

The constructor is the only place that reads the bindings. It calls InitializeComponent and then hands each MainControl string to SetHotKey with its panel. After that nothing in the control looks at those strings again, and the file's own header says as much: a later change to a binding appears only in a new instance.

That would be harmless if a new instance came along each time, but it does not. The settings window creates a HotKeySetting only when MainControl holds none, and otherwise reuses the one it has. So the first opening fixes what the page says. If a binding string changes afterwards, the page goes on teaching the old keys, which is worse than showing nothing, because a user pressing them in an order-entry program may trigger something else.

The theme has the same problem. The test for "Dark" runs while the "+" text is being built, so the brush is decided once, along with the strings. A page built under a light theme keeps inherited text colours after a switch to Dark, and a page built under Dark keeps the DataGridFG brush after a switch back. Rebuilding the panels cures both, since the strings and the theme are read in the same pass.

I could make the settings window create a fresh page every time, but that puts the duty on whoever holds the page, and the next holder can forget it. I could also have the places that change a binding notify the page, but that needs an event on MainControl and probably touches several callers. The control can look after itself with much less: it knows when it comes into view, and that is the moment its content matters.

For the trigger I choose between Loaded and IsVisibleChanged. Loaded fires when the control joins a live tree, but not when a hidden window is shown again or a collapsed parent expands. IsVisibleChanged covers those cases as well as the first display, so I take that one and act only when the new value is true. Leaving view needs no work. The subscription is from the control to itself, so it keeps nothing alive that would otherwise be collected.

The constructor still fills the panels. Code that creates the page gets a filled page today, even before it is displayed, and I want that to hold. The cost is that the first display builds the visuals a second time. These are short strings and a handful of small elements per panel, so I accept that rather than remember what each panel last showed and compare it. Such a memory would have to include the theme too, and would be one more thing to fall out of date.

SetHotKey is already fit for repeated calls, because it clears the panel before it adds anything. That order matters more now. If a binding has become null, key.Split throws after the clear, so the panel ends up empty instead of keeping the keys of a binding that no longer exists. The catch logs the failure as before, though it will now log once per refresh instead of once per instance. I think that is right for a broken binding, and the comment there should say so.

With the page re-reading the theme, the gap in the separators stands out. The "+" TextBlock is centred vertically and takes the DataGridFG brush under Dark. The " / " TextBlock gets only its text, so under Dark it keeps the inherited foreground, which is probably too dark to read well, and it sits at the top of the row beside centred plus signs. Two hand-built copies of the same small element have drifted apart. One helper that builds either separator keeps them alike, and the "+" keeps exactly the alignment and brush rule it has today.

The choice between the two separators also rests on the wrong thing. The present code adds "+" whenever the index i is above zero, which means "not the first piece of the split", not "a key of this combination is already showing". Empty pieces are skipped by the continue, but they still advance the index. What I need to know is whether this combination has placed a keycap yet, so I keep a flag per combination that is true at its start and turns false once a keycap goes in.

Take "Ctrl+A、F5". Today the panel receives a Ctrl keycap, "+", an A keycap, " / " and an F5 keycap. Under the new logic it receives the same five children in the same order: A finds the flag false and gets "+", while F5 starts a new combination in a panel that is not empty and gets " / ". The only difference is that the slash is now centred and, under Dark, takes the same brush as the plus.

Now take "A、+B". The second part splits into an empty piece and "B". Today B has index 1, so the panel reads A, "+", B, which tells the user to press both keys together when they are two alternatives. With the flag, B is still the first key of its combination and the panel already holds A, so it reads A, " / ", B. A lone "+B" today shows a plus with nothing in front of it; it will show just the B keycap.

Other odd spacing keeps its present result. "Ctrl++A" has an empty piece in the middle, which is skipped, and A then follows a placed Ctrl keycap, so the panel still shows Ctrl, "+", A. A trailing plus still adds nothing. The comment beside the skip lists doubled and trailing separators, and it can now truthfully include leading ones.

One limit remains. If a binding or the theme changes while the page is in view, the page does not react until it is next shown. Covering that would need a signal from whatever makes the change, and it still has to be checked whether that can happen with the settings open at all. I state the limit in the header comment, replacing the sentence about new instances, so that nobody assumes more than the code does.

A test needs an STA thread and a host window. It should build the page, change one MainControl binding, show the window and check that the matching panel holds the new keys and none of the old, then hide the window, change the binding again and show it once more. It should also switch the theme between two showings and check the Foreground of both separators. For layout, it should pin the child sequence for "Ctrl+A、F5", "A、+B" and "Ctrl++A", and check that a null binding leaves its own panel empty while the other panels are still filled.

@@ -1,11 +1,13 @@
 /*
- * Renders the current hotkey bindings as read-only keycap visuals. The constructor passes each
+ * Renders the current hotkey bindings as read-only keycap visuals. RefreshHotKeys passes each
  * binding string from MainControl to SetHotKey, together with the panel that displays it.
  * SetHotKey clears the panel and splits the string into alternative combinations, then each
  * combination into keys. It replaces a set of Oem key names with their printed symbols. It then
  * appends one KeyBoardLetter per key, with "+" text between keys of one combination and " / "
- * between alternatives. The strings are read only here, so a later change to a binding appears
- * only in a new instance.
+ * between alternatives. The panels are filled on construction and again each time the control
+ * becomes visible, so one instance can be kept and reused: a later change to a binding or to the
+ * theme appears the next time the page is shown. A change made while the page stays visible is
+ * not picked up until then.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,29 @@
         {
             InitializeComponent();
 
+            // IsVisibleChanged rather than Loaded: it also fires when a hidden window is shown
+            // again or a collapsed parent is expanded.
+            IsVisibleChanged += HotKeySetting_IsVisibleChanged;
+
+            RefreshHotKeys();
+        }
+
+        /// <summary>
+        /// Brings the page up to date whenever it comes into view; leaving view needs no work.
+        /// </summary>
+        private void HotKeySetting_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RefreshHotKeys();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every panel from the binding strings and the theme as they are now.
+        /// </summary>
+        private void RefreshHotKeys()
+        {
             SetHotKey(MainControl.HotKey_ChangeProduct, stackPanel1);
             SetHotKey(MainControl.HotKey_ChangeQuoteToRightOne, stackPanel2);
             SetHotKey(MainControl.HotKey_ChangeQuoteToLeftOne, stackPanel3);
@@ -59,9 +84,27 @@
         }
 
         /// <summary>
+        /// Builds the text shown between two keycaps, so that "+" and " / " always share the same
+        /// alignment and theme colour.
+        /// </summary>
+        private TextBlock CreateSeparator(string text)
+        {
+            TextBlock separator = new TextBlock();
+            separator.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            separator.Text = text;
+            // Only under the Dark theme does the text get an explicit foreground brush; otherwise
+            // it keeps the inherited one.
+            if (Func.GetAppCommonProperty("AppExtendedResources", "").ToString() == "Dark")
+            {
+                separator.Foreground = Func.GetResource("DataGridFG", null) as SolidColorBrush;
+            }
+            return separator;
+        }
+
+        /// <summary>
         /// Alternatives are separated by the ideographic comma '、' and keys within one by '+'.
         /// Example: "Ctrl+OemPlus、Ctrl+OemMinus" yields Ctrl, "+", a "+" keycap, " / ", Ctrl, "+",
-        /// a "-" keycap.
+        /// a "-" keycap. A stray leading '+' is ignored: "A、+B" yields A, " / ", B.
         /// </summary>
         private void SetHotKey(string key , StackPanel stackPanel)
         {
@@ -75,11 +118,13 @@
                 {
                     // Trimming each part tolerates spacing such as "Ctrl + A".
                     var ks = k.Trim().Split('+');
+                    // True until this combination has put its first keycap in the panel.
+                    bool blFirstKey = true;
                     for (int i = 0; i < ks.Length; i++)
                     {
                         var s = ks[i].Trim();
-                        // Empty parts, from doubled or trailing separators, add nothing, not even
-                        // a separator.
+                        // Empty parts, from leading, doubled or trailing separators, add nothing,
+                        // not even a separator.
                         if (s.Trim() == "")
                             continue;
 
@@ -124,37 +169,21 @@
                                 break;
                         }
 
-                        // blPush records that a "+" was just added, so the " / " check below is
-                        // skipped for keys after the first in a combination.
-                        bool blPush = false;
-
-                        if (i > 0)
+                        // The choice rests on the keycaps already placed, not on the position in
+                        // the string. For the first key of a combination, anything already in the
+                        // panel belongs to an earlier alternative, so " / " separates them.
+                        if (blFirstKey == false)
                         {
-                            TextBlock k1 = new TextBlock();
-                            k1.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                            k1.Text = "+";
-                            // Only under the Dark theme does the "+" text get an explicit
-                            // foreground brush; otherwise it keeps the inherited one.
-                            if (Func.GetAppCommonProperty("AppExtendedResources", "").ToString() == "Dark")
-                            {
-                                k1.Foreground = Func.GetResource("DataGridFG", null) as SolidColorBrush;
-                            }
-                            stackPanel.Children.Add(k1);
-
-                            blPush = true;
+                            stackPanel.Children.Add(CreateSeparator("+"));
                         }
-
-                        // Reached only for the first key of a combination; anything already in the
-                        // panel belongs to an earlier alternative, so " / " separates them.
-                        if (blPush == false && stackPanel.Children.Count > 0)
+                        else if (stackPanel.Children.Count > 0)
                         {
-                            TextBlock k1 = new TextBlock();
-                            k1.Text = " / ";
-                            stackPanel.Children.Add(k1);
+                            stackPanel.Children.Add(CreateSeparator(" / "));
                         }
 
                         KeyBoardLetter kb = new KeyBoardLetter(s);
                         stackPanel.Children.Add(kb);
+                        blFirstKey = false;
 
                     }
 
@@ -162,8 +191,9 @@
             }
             catch (Exception ex)
             {
-                // A null binding string makes key.Split throw; the error is logged and the panel
-                // keeps whatever was added before the failure.
+                // A null binding string makes key.Split throw; the error is logged on every refresh
+                // and the panel, already cleared, holds only what was added before the failure, so
+                // the keys of an earlier binding never linger.
                 Func.SystemLogger(Define.LogStatus.FAIL, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
